H1 spells out the same two-step move six times: click a control, then assert that waiting brings up a given panel. The walk from hub to corps to family and back is hard to follow through that repetition. Each step should read as one line, with every check kept.

In H1, every move through the hall is written as a pair of lines. First `game.Do("click " + path)`, then `Assert.True(game.Until(() => UIManager.IsOpen<Panel...>()))`. The pair appears for btnSocity, Socity/corps, Socity/family and three times for Hall/btnBack. The actual route (hub, corps, hub, family, hub, battle page) gets lost among the repeated `game.Do`/`game.Until` boilerplate, and the content checks on the corps and family panels sit between near-identical lines.

I want one instance method on the partial class that takes the path to click and the condition to wait for. It does the `game.Do("click " + path)` and then asserts `game.Until(() => opened())`. For example, clicking `Hall + "/btnBack"` while waiting for `PanelSocity` is two lines today and one call afterwards, and it issues the same `click` command and the same wait. I pass a predicate rather than making the method generic over the panel type. `UIManager.IsOpen<T>` may carry a type constraint that a new generic method would have to repeat. A predicate also keeps the call site saying exactly what is awaited. I wrap the predicate in a fresh lambda when handing it to `game.Until`, so the argument keeps the same shape as today whatever delegate type `Until` declares. I write `System.Func<bool>` in full so the file keeps its single `using Xunit` and needs no new import.

The Assert.Contains checks on the corps members, the "2/30" count and the family entry stay exactly where they are, between the steps. So does the last back press on the first page. That one deliberately asserts `IsOpen<PanelHallBattle>` immediately, without `Until`, because it checks that nothing changes, so it does not fit the click-then-wait shape. It remains two plain lines. No assertion is dropped or weakened. Each step still fails the test if its panel never opens, now from inside the shared method with the caller on the stack trace.

Because `JobTests` is partial, the method name must not clash with members declared in the sibling test files. Probably none uses this name, but that still has to be checked. The other tests could adopt the method later. For now I limit it to H1, where the repetition is densest.

@@ -14,6 +14,15 @@
     /// </summary>
     const string Socity = "UIRoot/Content/PanelSocity";
 
+    /// <summary>
+    /// Clicks the control at path and asserts that waiting makes opened report true.
+    /// </summary>
+    void ClickUntil(string path, System.Func<bool> opened)
+    {
+        game.Do("click " + path);
+        Assert.True(game.Until(() => opened()));
+    }
+
     [Fact]
     public void H1_TheSocialHubReachesTheCorpsMembersAndTheFamilyAndBackEndsOnTheHallsFirstPage()
     {
@@ -25,26 +34,20 @@
         // and the family's open slots equal max_family_cnt 2.
         Assert.True(game.Until(() => CorpsDataManager.IsJoinCorps() && FamilyDataManager.Instance.OpenSlotNum == 2));
 
-        game.Do("click " + Hall + "/btnSocity");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelSocity>()));
-        game.Do("click " + Socity + "/corps");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelCorps>()));
+        ClickUntil(Hall + "/btnSocity", () => UIManager.IsOpen<PanelSocity>());
+        ClickUntil(Socity + "/corps", () => UIManager.IsOpen<PanelCorps>());
         Assert.Contains("info/member text=\"2/30\"", game.Ui("UIRoot/Content/PanelCorps"));
         Assert.Contains("position text=\"Участник\"", game.Ui("UIRoot/Content/PanelCorps/members/content"));
         Assert.Contains("lvl text=\"7 ур\"", game.Ui("UIRoot/Content/PanelCorps/members/content"));
 
         // The hall's btnBack steps back one page at a time: corps to hub, family to hub, then hub
         // to the battle page.
-        game.Do("click " + Hall + "/btnBack");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelSocity>()));
-        game.Do("click " + Socity + "/family");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelFamily>()));
+        ClickUntil(Hall + "/btnBack", () => UIManager.IsOpen<PanelSocity>());
+        ClickUntil(Socity + "/family", () => UIManager.IsOpen<PanelFamily>());
         Assert.Contains("member_0/Name/Label text=\"Oleg\"", game.Ui("UIRoot/Content/PanelFamily/list"));
 
-        game.Do("click " + Hall + "/btnBack");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelSocity>()));
-        game.Do("click " + Hall + "/btnBack");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelHallBattle>()));
+        ClickUntil(Hall + "/btnBack", () => UIManager.IsOpen<PanelSocity>());
+        ClickUntil(Hall + "/btnBack", () => UIManager.IsOpen<PanelHallBattle>());
         // On the first page, back does nothing: the battle page stays and the login panel does not
         // open.
         game.Do("click " + Hall + "/btnBack");
